Refilling targets by team costs more than it should as the number of targets grows. Every target is compared with all the selectable ones gathered so far, so the work climbs roughly with the square of the target count. When the unit is a player, each teammate's team info is also fetched twice in the same pass.

A refill should scale in step with the number of targets and fetch team info no more than once per list entry. Which targets reach the selectors, their order, the treatment of repeats and the teammate coloring must all stay as they are.

RefillTarget walks the incoming targets and sorts each into one of two outcomes. A target with no team info, or from another team, goes into _availableTargets. A target on the shooter's team stays out of that list and, if the unit is a player, gets its team color shown. Before either, the loop asks whether the target is already in _availableTargets and skips it if so. I want the same outcomes for less work per pass.

The first cost is that duplicate check. _availableTargets is a List, so Contains scans from the front, and for a target that is not a repeat it always reaches the end. The second cost is in the teammate branch: targetTeamInfo already holds the answer for this target, yet the branch calls _teamManager.TeamInfo again with the same controller merely to read Color. How expensive TeamInfo is depends on the team manager, but the second call cannot tell the loop anything it needs.

Take forty distinct targets for a player unit, thirty enemies followed by ten teammates. Today the enemies cost 0 + 1 + ... + 29 = 435 comparisons, and each teammate scans all thirty enemies for another 300, which makes 735. Team lookups come to thirty for the enemies plus twenty for the teammates, fifty in all. With the new lines there are forty membership checks against a hash set, thirty insertions into it, and forty team lookups. The list ends up with the same thirty enemies in the same order.

For the duplicate check I keep a HashSet next to the list and do not replace the list with it. The list fixes the order of the targets, and it is probably what the selectors expect to be handed, so it has to remain. The set only answers whether a target is already available. Both are filled in the same branch and cleared together at the start of the pass; if the set were not cleared, an enemy from the previous refill would be skipped and go missing from the new list. Keeping the set as a field also means a refill does not allocate a fresh one each time.

It is tempting to let the set record every target seen, teammates included, since that would also save the lookup for a repeated teammate. I decide against it. At present a repeated teammate is colored again, and the comment in the loop says so. ShowTeammate is probably harmless to call twice, but that would have to be checked, and skipping the call is a change in behavior and not only in speed. So only available targets enter the set, just as only they enter the list.

A small input shows that this holds. Given an enemy A and a teammate T in the order A, A, T, T for a player unit, the present loop looks up A once, skips the second A, then looks up and colors T twice, with two lookups each time: five lookups, a list of just A, and two colorings. The new loop skips the second A through the set and colors T twice with one lookup each time: three lookups, the same list, the same two colorings.

The two membership checks agree only if equality and hash codes agree. List.Contains and HashSet both use the default equality for the element type, but the set consults GetHashCode first. Views that keep reference equality, or that override both methods consistently, behave identically. A view class that overrides Equals alone would be a problem, so the implementations of ITargetSelectableView are worth a quick check. A null entry is found in neither collection and still fails on reading Target, as it does now.

The coloring moves into a small private helper that takes the view and the color, so the comment about the cast to TeamTargetSelectableView sits right beside the cast, and the loop hands over the info it already has. The branch no longer tests targetTeamInfo for null, because the preceding condition sends every null to the available side. I leave the IsPlayer read inside the teammate branch: reading it before the loop would touch UnitController.Model even for a pass with no teammates, which does not happen today.

A test should use a counting team manager and pin at most one lookup per list entry, the contents and order of the list given to a non-helper selector, and the A, A, T, T case including both colorings. It should also refill twice with the same enemies and expect them all the second time, which guards the clearing of the set. For a handful of targets the scan was already cheap, so the gain from the set shows mainly with larger counts, while the saved team lookup helps any player unit with teammates in the list.

@@ -3,6 +3,8 @@
  * construction. Teammates are withheld from the non-helper selectors and, when the unit is a
  * player, marked with their team color. The helper selector gets the whole list, and the base
  * refill then runs on that list as well.
+ * The split is kept linear in the number of targets: duplicates are found through a hash set, and
+ * team info is fetched at most once per list entry.
  */
 using Design.Model.Enums;
 
@@ -24,6 +26,10 @@
 
         private readonly List<ITargetSelectableView> _availableTargets = new List<ITargetSelectableView>();
 
+        // Same content as _availableTargets, used only for the duplicate check. The list keeps the
+        // order for the selectors, so both must be cleared and filled together.
+        private readonly HashSet<ITargetSelectableView> _availableLookup = new HashSet<ITargetSelectableView>();
+
         public TeamTargetManager(ITeamManager teamManager, ITargetSelectable shooter, ITargetSelector[] targetSelectors, IUpdateSubscriber updateSubscriber)
             :base(shooter, targetSelectors, updateSubscriber)
         {
@@ -33,33 +39,34 @@
 
         /// <summary>
         /// Non-helper selectors only get targets from other teams or with no team info. The
-        /// available list is rebuilt from the given targets on every call.
+        /// available list and its lookup set are rebuilt from the given targets on every call,
+        /// reusing the same collections.
         /// </summary>
         public override void RefillTarget(List<ITargetSelectableView> targets)
         {
             //наполняем активные пилюльки только проверочными целями
             _availableTargets.Clear();
+            _availableLookup.Clear();
             for (int i = 0; i < targets.Count; i++)
             {
-                // Duplicates are checked only against the available list, so a repeated teammate
+                ITargetSelectableView target = targets[i];
+                // Duplicates are checked only against the available targets, so a repeated teammate
                 // is colored again.
-                if (_availableTargets.Contains(targets[i]))
+                if (_availableLookup.Contains(target))
                 {
                     continue;
                 }
-                TeamMemberInfo targetTeamInfo = _teamManager.TeamInfo(targets[i].Target.DestroyableController);
+                TeamMemberInfo targetTeamInfo = _teamManager.TeamInfo(target.Target.DestroyableController);
                 // A null team info counts as another team, so such targets remain selectable.
                 if ((targetTeamInfo == null) || (targetTeamInfo.TeamId != _playerTeam))
                 {
-                    _availableTargets.Add(targets[i]);
+                    _availableLookup.Add(target);
+                    _availableTargets.Add(target);
                 }
-                else if ((targetTeamInfo != null) && UnitController.Model.IsPlayer)
+                else if (UnitController.Model.IsPlayer)
                 {
-                    // Teammate views here must be TeamTargetSelectableView, or the cast throws
-                    // InvalidCastException.
-                    TeamMemberColor targetColor =
-                        _teamManager.TeamInfo(targets[i].Target.DestroyableController).Color;
-                    ((TeamTargetSelectableView)targets[i]).ShowTeammate(targetColor);
+                    // The team info is never null here, so its color needs no second lookup.
+                    MarkTeammate(target, targetTeamInfo.Color);
                 }
             }
             for (int i = 0; i < TargetSelectors.Length; i++)
@@ -78,5 +85,16 @@
             base.RefillTarget(targets);
         }
 
+        /// <summary>
+        /// Shows the team color on a teammate's view. The color comes from the team info that the
+        /// caller has already fetched.
+        /// </summary>
+        private static void MarkTeammate(ITargetSelectableView teammate, TeamMemberColor color)
+        {
+            // Teammate views here must be TeamTargetSelectableView, or the cast throws
+            // InvalidCastException.
+            ((TeamTargetSelectableView)teammate).ShowTeammate(color);
+        }
+
     }
 }
